The settings tab stays empty until the user has been fetched, and if that fetch fails it never fills. Language, information, helpdesk and log out need no user data, yet they are missing just when someone offline may want them. They should appear as soon as the tab shows, with the profile and account sections joining them above once a user is known. On a later visit the last known user's rows should show, in the current language, while fresh data loads. A name that could not be saved must not linger, and logging out should clear the user's rows before the home screen opens.

When the tab appears, ViewAppearing awaits GetUser and only then calls ShowSections. That is the only thing the appearance does about the rows, so everything on the tab waits for the account call. The _sections field has no initial value, so on a first visit there is nothing to show until the call returns. If GetUser throws, the line after it is never reached and the tab stays as it was, which on a first visit means empty.

The ordering is not arbitrary. ShowSections reads `_user.Name` near its top, so with no user it throws a null reference before it builds anything. The header comment says as much: it only runs after a fetch or a save. That condition belongs to only part of what the method builds, though. The language row takes its value from `_localSettingsBL.GetLanguage()`, the information and helpdesk rows only navigate, and the logout row only runs Logout. None of them touches `_user`.

So the real problem is that one list initializer ties rows with no dependency on the user to rows that have one. I want to separate them along that line. ShowSections becomes the place that decides which sections exist. UserSections keeps the two sections that read `_user`, while AppSection and LogoutSection build the other two. ShowSections asks for the user's sections only when `_user` is not null, and always adds the app section and the logout section after them.

I considered keeping the one large initializer and putting null-conditional access on every use of `_user`. That would show a profile with an empty name, an account type label built from nothing and a calendar row offering activation for a user we do not have. Those rows would be wrong and clickable. Leaving the two sections out is more honest, and it needs one condition instead of one for every value.

Another possibility is to catch the failure of GetUser and build the short list then. That repairs the offline case but still leaves the tab empty while a slow call is under way, and it would put error handling into ViewAppearing that Run probably already does. Calling ShowSections before the fetch covers both cases with the same call: the rows are there while the request runs, and they remain if it fails. I keep that first call inside the function given to Run, so an exception while building rows takes the same route as it does today.

Take a first visit where GetUser fails. Under the present lines `_user` is null, the await throws, ShowSections never runs and Sections remains null. Under the new lines the first ShowSections finds `_user` null, skips UserSections and assigns two sections: the app section with its three links and the section with the logout row. Then the await throws and those two stay. If GetUser succeeds instead, the second ShowSections assigns four sections, with the user's two in front, in the order they have now.

On a later visit `_user` is still held from before. The first rebuild then yields all four sections at once, with texts localized again, so a language chosen on the other screen shows without waiting for the account call. The fetched user replaces the held one afterwards and the second rebuild shows anything that changed. The title benefits in the same way, since ShowSections sets it on each run, including the run before the fetch.

Rebuilding from the held user before fetching has a consequence for the name dialog. Today Save writes `field.Text` onto `_user` and then awaits SaveUser. If that call fails, the held user keeps a name the account never accepted. At present the next visit fetches before it rebuilds, so a successful fetch hides this. With a rebuild in front of the fetch, the unsaved name would be shown as if it were stored, and it would stay there for as long as the fetches fail.

Suppose the held name is "Ann", the person enters "Anna" and SaveUser throws. Under the present lines `_user.Name` is "Anna" afterwards. Under the new lines the previous name is remembered first, put back when the call throws, and the exception is rethrown, so `_user.Name` is "Ann" again and the failure is still reported however Run reports it. I take `_user` into a local before the call because a fetch might replace the field while the save is pending, and the name should be restored on the object that was altered. A successful save works as before: the returned user replaces the held one and the rows are rebuilt.

I would rather not build a second User to send, which would also avoid the rollback. User comes from the shared models, and a copy made here would have to carry every property the account logic expects, including any this screen never reads. Setting the name and undoing it on failure touches just the one property and still sends the very object that is sent today.

Logout needs attention for a similar reason. It now leaves a held user behind that the next appearance would put on screen straight away. I set `_user` to null once the account has logged out and call ShowSections before navigating. The rebuild matters as much as the null: without it the old name row would still be on screen with a click that reads a user no longer there. If navigation fails for some reason, the person is left with the app rows and the logout row, which all work without a user.

One overlap remains. The logout row can now be pressed while the first fetch is still running, and a fetch that completes after Logout would fill `_user` again. The effect is limited to the old rows being held until the next fetch replaces them, which is close to how a reused view model behaves now. Whether it can happen at all depends on whether Run lets two operations overlap, and that still has to be checked. I do not want to add cancellation here for it.

For the program around this, SettingsFragment binds to SettingsViewModel and MainViewModel navigates to it by type, and neither the class name nor the type of Sections changes. The visible difference is that Sections is now assigned twice per appearance, and on a first visit the second list is longer and begins with the user's sections. The list is assigned only when complete, so a binding never receives a partly filled one. The fragment probably copes already, because every rebuild hands it a whole new list, but I would look at whether the scroll position jumps when the upper sections arrive.

A test should hold GetUser pending and check that Sections has the app and logout sections, then complete it and check for four sections in the present order. A second should let GetUser throw on a first visit and expect the two sections to remain. A third should let SaveUser throw and expect the earlier name on the held user and in the next rebuild, with the exception passed on. A last one should log out and check that the user's sections are gone by the time the home screen is requested. The comments that say ShowSections needs a user have to change along with the behaviour, otherwise they would contradict it.

@@ -1,9 +1,11 @@
 /*
- * Shows the logged-in user's settings as sections of rows built from the _user field.
- * ViewAppearing fetches the user and calls ShowSections, which rebuilds every section. The name
- * dialog and calendar activation replace _user with what the account logic returns, then rebuild
- * the same way. Logout ends the session and navigates to the home screen. ShowSections needs _user
- * set, so it only runs after a fetch or a save.
+ * Shows the settings as sections of rows. The profile and account sections are built from the
+ * _user field; the app section and the logout row need no user.
+ * ViewAppearing calls ShowSections, which rebuilds every section, then fetches the user and calls
+ * it again. The name dialog and calendar activation replace _user with what the account logic
+ * returns, then rebuild the same way. Logout ends the session, drops the held user, rebuilds and
+ * navigates to the home screen. While _user is null, ShowSections leaves out the sections that
+ * are built from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
         readonly ILocalSettingsBL _localSettingsBL;
         IEnumerable<Section> _sections;
         /// <summary>
-        /// Filled by GetUser, SaveUser and ActivateCalendarFeed; each rebuild reads from it.
+        /// Null until the first fetch succeeds, and again after Logout. Filled by GetUser, SaveUser
+        /// and ActivateCalendarFeed; each rebuild reads from it.
         /// </summary>
         User _user;
 
@@ -52,31 +55,51 @@
         }
 
         /// <summary>
-        /// The user is read again each time the tab shows, so changes made on the other screens
-        /// (and the language) show here.
+        /// The rows that are known already show at once, in the current language. The user is read
+        /// again each time the tab shows, so changes made on the other screens show here once the
+        /// fetch is done.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
             Run(async () =>
             {
+                // Shown before the fetch, so the tab is usable while it runs and when it fails.
+                ShowSections();
                 _user = await _accountBL.GetUser();
                 ShowSections();
             });
         }
 
         /// <summary>
-        /// The calendar row shows the feed URL once there is one, and is clickable only while there
-        /// is none. The language row shows NameOf for the stored language code.
+        /// Rebuilds the title and every section. The sections about the user are left out while
+        /// there is none; the others always show, in the same order.
         /// </summary>
         void ShowSections()
         {
             // Localized again on each rebuild, so a language change made on another screen shows
             // here when the tab reappears.
             ViewTitle = "_settings_".Localize();
+            var sections = new List<Section>();
+            if (_user != null)
+            {
+                sections.AddRange(UserSections());
+            }
+            sections.Add(AppSection());
+            sections.Add(LogoutSection());
+            // Assigned only when complete, so the view never gets a half-filled list.
+            Sections = sections;
+        }
+
+        /// <summary>
+        /// The profile and account sections, which need _user set. The calendar row shows the feed
+        /// URL once there is one, and is clickable only while there is none.
+        /// </summary>
+        List<Section> UserSections()
+        {
             // A null name becomes empty, so the Split below has a string to work on.
             var name = _user.Name ?? "";
-            Sections = new List<Section>
+            return new List<Section>
             {
                 new Section
                 {
@@ -112,23 +135,38 @@
                             ClickCommand = new MvxAsyncCommand(() => Run(ActivateCalendarFeed))
                         }
                     }
-                },
-                new Section
-                {
-                    Header = "App".Localize(),
-                    Rows = new List<Row>
-                    {
-                        Link("Language", () => NavigationService.Navigate<SelectLanguageViewModel>(), SelectLanguageViewModel.NameOf(_localSettingsBL.GetLanguage())),
-                        Link("Information", () => NavigationService.Navigate<InformationViewModel>()),
-                        Link("Helpdesk", () => NavigationService.Navigate<HelpdeskViewModel>())
-                    }
-                },
-                new Section
-                {
-                    Rows = new List<Row>
-                    {
-                        new LinkRow { Title = "Log_out".Localize(), Type = LinkRowType.Destructive, Clickable = true, ClickCommand = new MvxAsyncCommand(() => Run(Logout)) }
-                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The rows about the app itself, which need no user. The language row shows NameOf for the
+        /// stored language code.
+        /// </summary>
+        Section AppSection()
+        {
+            return new Section
+            {
+                Header = "App".Localize(),
+                Rows = new List<Row>
+                {
+                    Link("Language", () => NavigationService.Navigate<SelectLanguageViewModel>(), SelectLanguageViewModel.NameOf(_localSettingsBL.GetLanguage())),
+                    Link("Information", () => NavigationService.Navigate<InformationViewModel>()),
+                    Link("Helpdesk", () => NavigationService.Navigate<HelpdeskViewModel>())
+                }
+            };
+        }
+
+        /// <summary>
+        /// The logout row, which needs no user either, so it is there when the fetch fails.
+        /// </summary>
+        Section LogoutSection()
+        {
+            return new Section
+            {
+                Rows = new List<Row>
+                {
+                    new LinkRow { Title = "Log_out".Localize(), Type = LinkRowType.Destructive, Clickable = true, ClickCommand = new MvxAsyncCommand(() => Run(Logout)) }
                 }
             };
         }
@@ -164,8 +202,20 @@
                         {
                             // The name is set on the held user before the call; the user that
                             // SaveUser returns then replaces it.
-                            _user.Name = field.Text;
-                            _user = await _accountBL.SaveUser(_user);
+                            var user = _user;
+                            var storedName = user.Name;
+                            user.Name = field.Text;
+                            try
+                            {
+                                _user = await _accountBL.SaveUser(user);
+                            }
+                            catch
+                            {
+                                // ViewAppearing rebuilds from the held user before it fetches, so a
+                                // name that was not saved must not stay on it.
+                                user.Name = storedName;
+                                throw;
+                            }
                             // The rebuild shows the saved name in the name row and the avatar.
                             ShowSections();
                         }))
@@ -187,6 +237,10 @@
             // Logout is awaited before navigating, so the home screen opens only after the account
             // has logged out.
             await _accountBL.Logout();
+            // The held user goes with the session, and the rebuild takes the rows about that user
+            // away, so a later appearance does not start with them.
+            _user = null;
+            ShowSections();
             await NavigationService.Navigate<HomeViewModel>();
         }
     }
